A performance sample describes one moment, stamped by CollectedAt, yet its CPU, memory, download and upload histories and its disk list can still change after the sample is built, if whoever supplied those lists keeps updating them. A sample must keep the entries it was given when created, including when it is derived from another with a replaced list. Otherwise readers see later data under an earlier timestamp.

PerformanceSampleDto is a positional record, so each list parameter, such as UploadHistory or Disks, becomes a property holding the very reference that was passed in. IReadOnlyList only stops the reader from writing through that property; it does not stop the owner of the underlying list from appending or trimming. CollectedAt is a plain value and stays put, so the timestamp and the lists can drift apart inside one sample.

Take a List holding 10 and 20, passed as CpuHistory. If the owner then adds 30, the present record reports three entries for a sample taken when there were two. A reader looping over it during that append can also fail, because List enumerators reject modification. With the new lines, the sample holds its own array of 10 and 20 and the append does not reach it. An empty collection, which the existing tests pass, still reads as empty.

The sampler service keeps a latest sample and replaces it with a newly built one. It may well copy its buffers already, which still has to be checked, but relying on every producer to remember that leaves the guarantee outside the type that needs it. I prefer to take the copy in the record. Property initialisers alone would cover the constructor but not a with expression that supplies a fresh list, so each of the five properties gets a backing field and an init accessor that both go through Snapshot. A with expression that changes something else simply carries the existing snapshots over, so it costs no extra copying and the lists still compare equal. Parameter names, types and order stay as they are, so positional construction keeps compiling.

Some effects need care. Record equality compares these lists by reference, so two samples built separately from the same non-empty list instance, with every other value alike, are equal today and will not be afterwards. That follows from each sample owning its data, and I state it in the type's comment. A null list is against the declared types, but a deserialiser could produce one; Snapshot passes it through, so construction does not start throwing. Redeclared properties probably also move behind the others in the record's printed text and in reflection-ordered serialisation, which matters only to something that reads by position instead of name.

The copy is shallow: the DiskIoDto entries themselves are shared, which is fine if that type is immutable, as is probably the case. Copying also does not make a list safe to change on another thread while the sample is being built; that remains the producer's concern. A test should build a sample from five mutable lists, change each one afterwards and assert the original contents, then repeat that for a list supplied through with. It should also pin that an unmodified with copy equals its source.

@@ -31,6 +31,9 @@
 
 /// <summary>
 /// Each figure is meaningful only when Available, or CpuAvailable for CPU values, is true.
+/// The histories and the disk list are copied when they are set, so a sample keeps describing the
+/// moment in CollectedAt even if the source lists change later. Equality compares those copies by
+/// reference, so samples built separately from the same non-empty list are not equal.
 /// </summary>
 public sealed record PerformanceSampleDto(
     bool Available,
@@ -52,6 +55,30 @@
     IReadOnlyList<DiskIoDto> Disks,
     DateTimeOffset CollectedAt)
 {
+    private readonly IReadOnlyList<double> _cpuHistory = Snapshot(CpuHistory);
+    private readonly IReadOnlyList<double> _memoryHistory = Snapshot(MemoryHistory);
+    private readonly IReadOnlyList<double> _downloadHistory = Snapshot(DownloadHistory);
+    private readonly IReadOnlyList<double> _uploadHistory = Snapshot(UploadHistory);
+    private readonly IReadOnlyList<DiskIoDto> _disks = Snapshot(Disks);
+
+    // The init accessors copy as well, so a list supplied through a with expression is also detached.
+    public IReadOnlyList<double> CpuHistory { get => _cpuHistory; init => _cpuHistory = Snapshot(value); }
+
+    public IReadOnlyList<double> MemoryHistory { get => _memoryHistory; init => _memoryHistory = Snapshot(value); }
+
+    public IReadOnlyList<double> DownloadHistory { get => _downloadHistory; init => _downloadHistory = Snapshot(value); }
+
+    public IReadOnlyList<double> UploadHistory { get => _uploadHistory; init => _uploadHistory = Snapshot(value); }
+
+    public IReadOnlyList<DiskIoDto> Disks { get => _disks; init => _disks = Snapshot(value); }
+
+    /// <summary>
+    /// Copies the entries into a new array. A null list, which only a deserializer should produce,
+    /// is passed through unchanged.
+    /// </summary>
+    private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source)
+        => source is null ? source! : source.ToArray();
+
     /// <summary>
     /// Histories and disks are empty arrays rather than null, so readers can iterate them without
     /// checks. CollectedAt is stamped at call time, so two Empty() results are never equal.
